When an order's details come back with no rows, or the data set has no "OrderDetails" table at all, the Order Details window just shows an empty grid. The user cannot tell whether the order has no details, the details are missing, or they are still on their way. The window should say in plain words that there is nothing to show, and word the missing table differently from the empty one. It should say nothing before any details arrive, drop the message as soon as rows appear, and follow the theme. Orders with rows must look as they do today.

OrderDetailsCallback takes the "OrderDetails" table from the data set, stores it and passes it to SetGridDataSource, and that is all it does. Nothing there looks at what came back. The DataTableCollection indexer returns null for a name it does not know, so a data set without that table stores null and binds null. A table with zero rows goes down the same road and binds normally. In both cases the user faces a window with no rows and no words.

That blank window has three possible meanings. The details may not have arrived yet, the order may have none, or the answer may lack the table altogether. The form knows which one applies, because it sees the call and the table, but it keeps that to itself. I know that OmsApi creates this form and hands OrderDetailsCallback to the orders bridge as a callback, so the form can probably be open before any data arrives. A message therefore cannot simply mean "no table stored", since null describes both the waiting state and the missing table.

I want one line of text inside the window. A message box would interrupt the user from within a callback and would be gone once dismissed, while the blank grid stayed behind. Putting the words in the window title is easy to overlook and would alter a text that other code may look for. A label docked above the grid is quiet, stays as long as it is true, and takes no room while hidden, so orders with rows look the way they do now.

To tell waiting from empty I keep a boolean, _detailsBound, next to the stored table. It starts false, goes false again just before the grid is rebound, and becomes true once SetGridDataSource returns. The message can show only while it is true. Dropping it during the rebind matters because swapping the data source can empty the grid for a moment, and that moment must not count as an answer. If the binding throws, the flag stays false and the window makes no claim about data it failed to show.

For the decision itself I prefer the grid's own row count to the Rows.Count of the table. A DataTable still counts rows marked as deleted until the changes are accepted, while the bound grid does not show them. The question the user asks is whether there is anything on the screen, so the grid is the honest place to look. It also covers the null table without a separate test, because a grid bound to nothing has no rows.

The bound table is live, so rows can be added to it after the callback has returned. If the message were settled once in the callback, a late row would sit under a line saying that there are none, which is worse than today's silence. I therefore handle RowsAdded and RowsRemoved on the grid and run the same check from both. Listening to the table would also work, but then every callback would have to detach from the old table first, whereas the grid lives as long as the form.

SetGridDataSource needs a small change of its own. It assigns the table and goes straight into a loop over the grid's columns, and the comment in that loop assumes that every column has a DataTable column of the same name. With a null table there is no such column to match. Columns that the grid generated disappear when the source becomes null, so the loop probably has nothing to visit today, but that rests on how CDataGridView is set up, which I would have to check. Returning right after the binding, with a refresh, makes the null case plain and still clears the rows of an earlier call.

Take a data set with no "OrderDetails" table. Under the present lines _dtOrderDetailsTable becomes null, the grid is bound to null and the window is blank. Under the new ones the grid is bound to null in the same way, SetGridDataSource returns early, the row count is 0 and the label reads "Order details are not available." Now take a table that has its columns but 0 rows. Today the user gets headers and nothing beneath them. Afterwards the headers are still there and the line above them reads "This order has no details."

With a table of 3 rows the count is 3 and the label stays hidden. If that table follows an empty one, the label goes away, either during the rebind or at the final check. The opposite order works too: an empty table after 3 rows brings the message up once the rebind is finished. If the only row of a bound table is removed later, the count falls to 0 and the message appears without another callback.

Docking order needs care. WinForms lays out docked controls starting from the end of the Controls collection, so the label has to be added after the grid to claim its strip at the top before the grid fills the remainder. Added first, it would overlap the grid's header. The label starts hidden and cannot take the focus, so it should not disturb keyboard use.

The colours have to follow the theme as well, or a white strip would sit above a dark grid. ThemeChanged already sets the grid colours, so I give the label Themes.Color1 as its background and TableDefaults.ItemsColor for its text, the same pair the grid uses for its background and its rows. Until a theme event arrives it uses plain white and the standard control text colour.

Tests should pin down five states: no message before the first callback, the first wording for a missing table, the second for an empty one, none for a table with rows, and the switch when a row is added to or removed from a bound table. An existing test finds this form among the open forms and looks up _dataGridViewOrderDetails by name, so the grid keeps its name and remains a direct child of the form. The signature of OrderDetailsCallback stays as it is, so the bridge assignment is unaffected.

@@ -21,9 +21,22 @@
 		private CDataGridView _dataGridViewOrderDetails;
 
 		/// <summary>
-		/// Holds the table from the last OrderDetailsCallback and stays null until the first call.
+		/// Strip above the grid that says why there are no rows. It is hidden while rows are
+		/// present and before any details have arrived.
+		/// </summary>
+		private System.Windows.Forms.Label _labelNoDetails;
+
+		/// <summary>
+		/// Holds the table from the last OrderDetailsCallback. It is null until the first call, and
+		/// also after a call whose data set has no "OrderDetails" table.
 		/// </summary>
 		private DataTable _dtOrderDetailsTable;
+
+		/// <summary>
+		/// True once the grid is bound to the data of the last OrderDetailsCallback; false before
+		/// the first call and while a call is rebinding the grid.
+		/// </summary>
+		private bool _detailsBound;
 
 		/// <summary>
 		/// This is the Win32 key-up message id, 0x0101.
@@ -56,7 +69,39 @@
 		{
 			// Each call replaces the stored table and rebinds it, so the latest data set wins.
 			_dtOrderDetailsTable = dataSet.Tables["OrderDetails"];
+			// Rebinding can empty the grid for a moment, which must not count as "no details".
+			_detailsBound = false;
 			SetGridDataSource(_dtOrderDetailsTable);
+			_detailsBound = true;
+			UpdateNoDetailsMessage();
+		}
+
+		/// <summary>
+		/// Shows the message strip when details have arrived but the grid has no rows, and hides it
+		/// otherwise. A missing table is worded differently from an empty one.
+		/// </summary>
+		private void UpdateNoDetailsMessage()
+		{
+			if (!_detailsBound || _dataGridViewOrderDetails.Rows.Count > 0)
+			{
+				_labelNoDetails.Visible = false;
+				return;
+			}
+			_labelNoDetails.Text = _dtOrderDetailsTable == null
+				? "Order details are not available."
+				: "This order has no details.";
+			_labelNoDetails.Visible = true;
+		}
+
+		// The bound table can gain or lose rows after the callback, so the message follows the grid.
+		private void OrderDetailsRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+		{
+			UpdateNoDetailsMessage();
+		}
+
+		private void OrderDetailsRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			UpdateNoDetailsMessage();
 		}
 
 		private void populatevalue()
@@ -81,6 +126,12 @@
 		private void SetGridDataSource(DataTable dtOrderHistoryTable)
 		{
 			_dataGridViewOrderDetails.DataSource = dtOrderHistoryTable;
+			if (dtOrderHistoryTable == null)
+			{
+				// Binding null has cleared any earlier rows, and there are no columns to set up.
+				_dataGridViewOrderDetails.Refresh();
+				return;
+			}
 			foreach (DataGridViewColumn column in _dataGridViewOrderDetails.Columns)
 			{
 				// This assumes every grid column is bound to a DataTable column of the same name;
@@ -160,6 +211,8 @@
 			_dataGridViewOrderDetails.ColumnHeadersDefaultCellStyle.BackColor = Core.Table.TableDefaults.HeaderBackColor;
 			_dataGridViewOrderDetails.ColumnHeadersDefaultCellStyle.Font = Core.Table.TableDefaults.HeaderFont;
 			_dataGridViewOrderDetails.ColumnHeadersDefaultCellStyle.ForeColor = Core.Table.TableDefaults.HeaderForeColor;
+			_labelNoDetails.BackColor = Core.Table.Themes.Color1;
+			_labelNoDetails.ForeColor = Core.Table.TableDefaults.ItemsColor;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -189,7 +242,19 @@
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
 			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
+			this._labelNoDetails = new System.Windows.Forms.Label();
+			this._labelNoDetails.BackColor = System.Drawing.Color.White;
+			this._labelNoDetails.Dock = System.Windows.Forms.DockStyle.Top;
+			this._labelNoDetails.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+			this._labelNoDetails.ForeColor = System.Drawing.SystemColors.ControlText;
+			this._labelNoDetails.Name = "_labelNoDetails";
+			this._labelNoDetails.Size = new System.Drawing.Size(794, 24);
+			this._labelNoDetails.TabIndex = 0;
+			this._labelNoDetails.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._labelNoDetails.Visible = false;
 			this._dataGridViewOrderDetails = new Core.CDataGridView();
+			this._dataGridViewOrderDetails.RowsAdded += this.OrderDetailsRowsAdded;
+			this._dataGridViewOrderDetails.RowsRemoved += this.OrderDetailsRowsRemoved;
 			((System.ComponentModel.ISupportInitialize) (this._dataGridViewOrderDetails)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -244,6 +309,8 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(794, 161);
 			this.Controls.Add(this._dataGridViewOrderDetails);
+			// The label is added after the grid so that it docks first and the grid fills the rest.
+			this.Controls.Add(this._labelNoDetails);
 			this.Name = "FrmOrderDetails";
 			this.Text = "Order Details";
 			((System.ComponentModel.ISupportInitialize) (this._dataGridViewOrderDetails)).EndInit();
